A countermeasures battery's arc of fire doesn't match its description. Elevation is ignored, so a side battery covers missiles well above its arc, and a top battery rejects a missile almost overhead if it is slightly aft. The arc is also meant to shrink as a missile closes in, but stays the same width at every distance. Coverage should be centred on the mounted side, limited both horizontally and vertically, and narrow steadily from the full angle at maximum range to an adjustable share at minimum range, half by default. Batteries set to 90 degrees should keep their whole quadrant.

The description of minRange says that the closer a missile gets, the smaller the arc of coverage becomes, and the description of the arc angle says it is used for vertical and horizontal arc calculations. The arc check in PointInRange does neither. It takes the x and z parts of localDirection, measures one angle from Vector2.up, shifts it for some mountings and compares it with half of arcAngleRange. There is no y in it and no distance.

The missing y matters most for top and bottom mountings. The switch shifts the angle for Aft, Port and Starboard only, so for Top and Bottom the value compared is the missile's bearing from the bow. That says nothing about how far the missile is from straight up or straight down. A top battery therefore covers a wedge towards the bow and turns away everything towards the stern, however close to overhead it is.

A concrete case: a Top battery with arcAngleRange at 75, and a target 100 units away in direction (0, 0.96, -0.28). Under the present lines the flattened vector is (0, -0.28), the angle is 180, and 180 is greater than 37.5, so the answer is false. The target is only about 16.3 degrees off vertical. Flip the sign of z and the angle is 0 and the answer is true, although the target is exactly as far from vertical as before.

For the side mountings the horizontal part is sound. Vector2.Angle gives an unsigned value, and subtracting 90 for Port or Starboard leaves the offset from the beam, with the sign telling bow from stern. Aft works too, since subtracting 180 yields zero or less and only the lower bound bites. What is wrong there is only the absent vertical limit: a missile 40 degrees above the beam passes when it should be outside a 75 degree arc.

My first thought is to add extra cases to the switch, but Top and Bottom need a different pair of components, not a different offset, so patching the number doesn't help. It is cleaner to turn the direction once into the battery's own frame, with z pointing out from the mounted side, x across and y up. After that the same two angles serve every mounting, and the per-mounting knowledge sits in a single small switch that only swaps and negates components.

I also consider a plain cone, one angle between the direction and the mount axis. It is shorter, but it would cut the corners where a missile is moderately off in both planes, and the description speaks of vertical and horizontal arcs separately. Two angles, each compared with half the arc, follow that wording and leave the horizontal limit at full range as it is today for Fore, Aft, Port and Starboard.

Each angle comes from Mathf.Atan2 with the absolute sideways or upward part and the outward part. Taking the absolute value makes one upper bound enough. The comparison stays strict, so a target sitting right at half the arc is still inside, as it is now, apart from ordinary float rounding.

For the narrowing I need a rule and a number. The description gives only the direction of change, so I choose the simplest curve: a straight line from a fraction of the arc at minRange to the whole arc at maxRange. Mathf.InverseLerp turns the distance into a share between the two ranges and Mathf.Lerp turns that into a scale. The fraction becomes a public field beside minRange, so it can be tuned in the inspector like the other values, with a slider from 0 to 1 and a default of 0.5.

That default does change balance. Components saved before the field exists should pick up 0.5 from the initialiser, so existing batteries become tighter at close range without anyone touching them. I accept that, because shrinking is what the battery already claims to do, and anyone who wants a constant arc can set the fraction to 1. A default of 1 would leave the description untrue for every existing ship.

A second case shows the narrowing together with the vertical limit. A Starboard battery with 75 degrees, ranges 20 and 100, and a target in direction (0.8, 0.6, 0) at distance 60: today the flattened angle is 90, shifted to 0, and the answer is true. With the new rule the distance share is 0.5, the scale 0.75, the arc 56.25 and its half 28.125. The target is about 36.9 degrees above the beam, so it is refused. At distance 100 the half arc is 37.5 and the same direction is accepted; at distance 20 the half arc is 18.75.

Batteries whose arcAngleRange is exactly 90 skip the arc check, and the comment calls them heavy. I keep that exemption in full, including from the narrowing, because for them the quadrant comparison just above is the whole test. It does leave an abrupt step between 90 and a value such as 89, which shrinks with distance while 90 does not. That deserves a line in the field's description so that it doesn't surprise someone setting up a ship.

The quadrant comparison runs before the arc check, so by the time I compute angles the target already belongs to the mounted side and the outward part should be the largest one. That keeps Atan2 in its well-behaved range. It also means that widening the arc beyond 90 still cannot reach past the quadrant. If the two ranges are set equal, InverseLerp returns 0 rather than dividing by zero, and the arc is simply the smallest one.

PointInRange keeps its signature and still answers with a bool. The AI executor holds one of these components as its launcher and the ship keeps an array of them, so both go on compiling untouched. What shifts is which targets they are told about: top and bottom batteries gain targets towards the stern and beam, and all narrower batteries lose some that are high, low or close. The descriptions of the fields and of the method should say this, including that the arc is centred on the chosen side.

Tests should pin the geometry for each mounting: a target on the axis is covered, and targets mirrored fore and aft of a Top battery get the same answer. The starboard direction above should be true at 100 and false at 60, and become true at 60 once the fraction is 1. A battery at 90 degrees should accept that direction at both distances. A target 40 degrees above the beam should be refused by a 75 degree side battery even at full range.

@@ -8,9 +8,16 @@
 {
     /// <summary>
     /// The shortest range at which countermeasures can 'detect' a missile and fire. The closer
-    /// a missile gets the smaller the arc of coverage becomes.
+    /// a missile gets the smaller the arc of coverage becomes; see minRangeArcScale.
     /// </summary>
     public float minRange = 20.0f;
+
+    /// <summary>
+    /// The fraction of the full arc of coverage that is left at minRange. The arc widens evenly
+    /// from there up to the full arcAngleRange at maxRange. Use 1 for an arc that never narrows.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float minRangeArcScale = 0.5f;
 
     /// <summary>
     /// The maximum range at which countermeasures can 'detect' a missile.
@@ -18,13 +25,15 @@
     public float maxRange = 100.0f;
 
     /// <summary>
-    /// The angle of coverage; used for vertical and horizontal arc calculations.
+    /// The angle of coverage at maxRange; used for vertical and horizontal arc calculations.
+    /// A battery set to exactly 90 degrees covers its whole quadrant and does not narrow as a
+    /// missile gets closer.
     /// </summary>
     public float arcAngleRange = 75.0f;
 
     /// <summary>
     /// The quadrant of the ship on which the countermeasures are mounted. This should be one of
-    /// aft, port, starboard or top.
+    /// aft, port, starboard or top. The arc of coverage is centred on this side of the ship.
     /// </summary>
     public Quadrant quadrant;
 
@@ -64,7 +73,19 @@
 	}
 
     /// <summary>
-    /// Test if passed point is within the arc of fire by this countermeasures array.
+    /// The angle of coverage, in degrees, against a missile at the passed distance. This is the
+    /// full arc at maxRange and shrinks to minRangeArcScale of it at minRange.
+    /// </summary>
+    private float CoverageArcAt(float distance)
+    {
+        float rangeFraction = Mathf.InverseLerp(this.minRange, this.maxRange, distance);
+        return this.arcAngleRange * Mathf.Lerp(this.minRangeArcScale, 1.0f, rangeFraction);
+    }
+
+    /// <summary>
+    /// Test if passed point is within the arc of fire by this countermeasures array. The point
+    /// has to be inside the arc both horizontally and vertically, as seen from the side of the
+    /// ship on which the array is mounted.
     /// </summary>
     public bool PointInRange(Vector3 targetPoint)
     {
@@ -118,33 +139,48 @@
         if (pointQuadrant != this.quadrant)
             return false;
 
-        // Check the arc angle; skip for heavy batteries
+        // Check the arc angle in both planes; skip for heavy batteries, which cover
+        // the whole quadrant
         if (this.arcAngleRange != 90.0f)
         {
-            Vector2 p2 = new Vector2(localDirection.x, localDirection.z);
-            float arc = Vector2.Angle(p2, Vector2.up);
+            Vector3 mountDirection = ToMountDirection(localDirection);
+            float horizontalArc = Mathf.Atan2(Mathf.Abs(mountDirection.x), mountDirection.z) * Mathf.Rad2Deg;
+            float verticalArc = Mathf.Atan2(Mathf.Abs(mountDirection.y), mountDirection.z) * Mathf.Rad2Deg;
 
-            // Change referenced angle on aft and midships 
-            // mounting
-            switch (quadrant)
-            {
-                case Quadrant.Aft:
-                    arc = arc - 180.0f;
-                break;
-
-                case Quadrant.Port:
-                    arc = arc - 90.0f;
-                break;
-
-                case Quadrant.Starboard:
-                    arc = arc - 90.0f;
-                break;
-            }
-
-            if (arc < -(this.arcAngleRange / 2.0f) || arc > (this.arcAngleRange / 2.0f))
+            float halfArc = CoverageArcAt(distance) / 2.0f;
+            if (horizontalArc > halfArc || verticalArc > halfArc)
                 return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Turn a direction local to the ship into one as seen from the mounting: z points straight
+    /// out from the mounted side, x runs across it and y is up from it.
+    /// </summary>
+    private Vector3 ToMountDirection(Vector3 localDirection)
+    {
+        switch (quadrant)
+        {
+            case Quadrant.Aft:
+                return new Vector3(-localDirection.x, localDirection.y, -localDirection.z);
+
+            case Quadrant.Port:
+                return new Vector3(localDirection.z, localDirection.y, -localDirection.x);
+
+            case Quadrant.Starboard:
+                return new Vector3(-localDirection.z, localDirection.y, localDirection.x);
+
+            case Quadrant.Top:
+                return new Vector3(localDirection.x, -localDirection.z, localDirection.y);
+
+            case Quadrant.Bottom:
+                return new Vector3(localDirection.x, localDirection.z, -localDirection.y);
+
+            default:
+                // A fore mounting already faces along the ship's own z axis
+                return localDirection;
+        }
+    }
 }
